An appointment's display data goes stale while it is on screen. Accepting or declining announces the new status but not the colour that goes with it. Changing the start, the duration, the participant, the initiator or the area announces nothing, and neither does loading another appointment into the same object. Loading an unsaved appointment can also leave the previous participant and area behind. Bound views should follow all of these changes and never mix two appointments. Setting a start or duration to its present value should announce nothing. Stored values and status strings must stay as they are.

The class is a thin layer over an entity whose values sit in the Fields dictionary, and most of what a view binds to is computed from those values on demand. The opening comment says it plainly: Status comes from the stored status string plus the end time, and StatusColor turns that State into a hex colour. A computed property has no setter that could announce anything, so a bound view reads it again only when somebody raises a notification for it.

Today exactly two members do that, SetAccepted and SetDeclined, and both name only Status. StatusColor depends entirely on Status, yet it is never mentioned. A view that binds its text or icon to Status and its tint to StatusColor ends up with the new state in the old colour until it is rebuilt.

The remaining writers are silent. The setters of StartDateTime and Duration put the value into the dictionary and return. InitiatorInfo, ParticipantInfo and AreaInfo are plain auto-properties. The profile page view model assigns StartDateTime, Duration and ParticipantInfo on an appointment it already holds, so these are ordinary edits to a live object and not just set-up work.

Init has the same gap on a larger scale. It is public and can be called on an object that already shows something, in which case every displayed value may change at once with no word to the view. It also has a small trap: for ID 0 it sets the initiator and returns early. The comment there says ParticipantInfo and AreaInfo stay null, which holds only if they were null before. On a reused object they keep the previous appointment's people and place.

The simplest idea is to add one more RaisePropertyChanged call for StatusColor in each Set method. That cures the most obvious symptom and leaves the cause, because the dependencies would still be known only to whoever writes the next setter. I prefer to state each dependency once, in small private methods that raise a group, and to let every writer pick its group.

The opposite extreme is a single method that announces everything after any write. That would be correct but coarse: accepting an invitation would make the view rebuild the participant and area parts for nothing. Three groups fit the data well: the status pair, the schedule, which contains the status pair because the end time feeds it, and the whole appointment, which contains the schedule and the child view models.

Take an accepted invitation. The status field holds the StateNew string and the signed-in user is not the initiator, so Status is Incoming. Under the present lines SetAccepted stores StateApproved, saves, and announces Status alone; the colour on screen remains the one chosen for Incoming. Under the new lines the same call stores the same string, saves the same way, and announces Status and StatusColor, so both are read again from the same stored value.

Now take an approved appointment that starts at 14:00 with a Duration of 30, looked at when the clock says 14:40. Its end is 14:30, so it counts as passed. Setting Duration to 60 moves the end to 15:00, and the next read of Status would give Approved. Under the present lines nobody is told to make that read. Under the new lines the stored 30 differs from 60, so the schedule group goes out, and with it Status and StatusColor.

The two schedule setters need some care about repeated values. A two-way binding can write back what it has just read, and announcing every write could keep such a pair talking to each other. I therefore compare the old value with the new one and announce only a real difference. The comparison goes through the static Equals on objects, not a cast, because an unsaved appointment may well have nothing in the field yet, and casting an absent value to DateTime would throw.

The write itself must still happen every time. DateTime equality ignores the Kind, so 14:00 unspecified and 14:00 local compare as equal; returning early would keep the old Kind in the dictionary, while the nearby comment promises that the setter stores the value exactly as given. Storing first and then deciding about the notification keeps that promise. Nothing visible is lost, since the getter marks whatever it reads as Local anyway.

The child view models also feed NotMe. Which of the two people it returns depends on isMeInitiator, so a replaced initiator or participant may or may not be the one displayed. I announce NotMe in both cases: an extra read costs little, and repeating the choice in the setters would be a second copy of that rule. I leave isMeInitiator alone there, because it is decided when an appointment is loaded and changing it would alter what Status reports.

Loading needs a split between reading and announcing. The constructor that takes an item calls Init today, and if Init starts to announce, every row built for a list would queue a batch of notifications before anyone could have subscribed. So the reading moves into a private method that fills the fields directly, the constructor uses only that, and Init reads and then announces once everything is in place. A view can then never see the new initiator beside the old area. A null item still leaves the object as it is and announces nothing. The unsaved branch clears participant and area explicitly.

All notifications keep going through InvokeOnMainThread, as the two Set methods do already, since saving probably runs on a worker thread. The order inside the shared status method is unchanged too: store, save, announce. If the save throws, the exception reaches the caller as before and no notification is raised. The public names and signatures stay, which matters because the profile page hands SetAccepted and SetDeclined over as delegates.

A test should collect the property names raised and check them per action: Status and StatusColor after SetAccepted and SetDeclined; the schedule names after a different start or duration, and none after the same one; the assigned property plus NotMe for the two people. It should also load a saved appointment and then one with ID 0 into the same object and find ParticipantInfo and AreaInfo null. Such a test probably needs a main-thread dispatcher that runs actions at once, which has to be checked against the existing test set-up.

@@ -4,8 +4,13 @@
  * child view models. Init must run before Status or NotMe are used, because it sets isMeInitiator
  * by comparing the initiator with the signed-in user. Status maps the stored status string plus
  * the end time to a display State, which StatusColor turns into a hex colour. SetAccepted and
- * SetDeclined write the status string, save the entity and raise a change notification on the main
- * thread.
+ * SetDeclined write the status string, save the entity and announce the new status.
+ *
+ * Most properties are computed, so a bound view reads them again only when it is told to. Every
+ * member that changes the appointment therefore announces all properties that depend on the change,
+ * always on the main thread: a status change covers Status and StatusColor, a new start or duration
+ * covers the whole schedule and the status, and a new initiator or participant covers NotMe. Init
+ * announces everything; the constructor that takes an item reads it the same way but stays silent.
  */
 using System;
 using System.Globalization;
@@ -47,6 +52,14 @@
         private bool isMeInitiator;
 
         /// <summary>
+        /// Backing fields of the child view models. Reading an appointment fills them directly, so
+        /// that nothing is announced before all of them belong to the same appointment.
+        /// </summary>
+        private ExpertInfoViewModel initiatorInfo;
+        private ExpertInfoViewModel participantInfo;
+        private AreaInfoViewModel areaInfo;
+
+        /// <summary>
         /// Leaves Item unset; Init must be called before any property that reads Item.
         /// </summary>
         public AppointmentInfoViewModel()
@@ -56,10 +69,28 @@
 
 		public AppointmentInfoViewModel(BusinessEntityBase appointmentItem)
         {
-            Init(appointmentItem);
-        }
-
+            // Nobody can be listening during construction, so nothing is announced here.
+            ReadAppointment(appointmentItem);
+        }
+
+        /// <summary>
+        /// Shows the given appointment. It may be called again on an object that is already bound;
+        /// the views are then told to read everything again. A null item changes nothing.
+        /// </summary>
         public void Init(BusinessEntityBase appointmentItem)
+        {
+            ReadAppointment(appointmentItem);
+
+            if (appointmentItem != null)
+            {
+                InvokeOnMainThread(() => RaiseAppointmentChanged());
+            }
+        }
+
+        /// <summary>
+        /// Takes over the item and builds the child view models without any notification.
+        /// </summary>
+        private void ReadAppointment(BusinessEntityBase appointmentItem)
         {
             if (appointmentItem == null)
             {
@@ -69,44 +100,64 @@
             Item = appointmentItem;
 
             // ID 0 means an unsaved appointment. The current user becomes the initiator, and
-            // ParticipantInfo and AreaInfo stay null.
+            // ParticipantInfo and AreaInfo are cleared, as they may belong to a previous item.
             if (appointmentItem.ID == 0)
             {
                 var me = DataManager.GetItem(AuthenticationManager.CurrentUserId, AuthenticationManager.CurrentUserCollectionName);
-                InitiatorInfo = new ExpertInfoViewModel(me);
+                initiatorInfo = new ExpertInfoViewModel(me);
+                participantInfo = null;
+                areaInfo = null;
                 isMeInitiator = true;
                 return;
             }
 
             // Field values are cast directly, so a missing key or a value of another type throws.
             var initiator = DataManager.GetItem((long)appointmentItem.Fields["InitiatorParticipantId"].Value, (string) appointmentItem.Fields["InitiatorParticipantCollection"].Value);
-            InitiatorInfo = new ExpertInfoViewModel(initiator);
+            initiatorInfo = new ExpertInfoViewModel(initiator);
             // Both the id and the collection name must match for the user to count as initiator.
             isMeInitiator = AuthenticationManager.CurrentUserId == InitiatorInfo.Item.ID && AuthenticationManager.CurrentUserCollectionName == InitiatorInfo.Item.CollectionName;
             
             var participant = DataManager.GetItem((long)appointmentItem.Fields["ParticipantId"].Value, (string)appointmentItem.Fields["ParticipantCollection"].Value);
-            ParticipantInfo = new ExpertInfoViewModel(participant);
+            participantInfo = new ExpertInfoViewModel(participant);
             
             var area = DataManager.GetItem((long)appointmentItem.Fields["AreaId"].Value, "Areas");
-            AreaInfo = new AreaInfoViewModel(area);
+            areaInfo = new AreaInfoViewModel(area);
         }        
 
+        /// <summary>
+        /// Assigning another initiator does not change isMeInitiator, which is decided when the
+        /// appointment is read.
+        /// </summary>
         public ExpertInfoViewModel InitiatorInfo
         {
-            get;
-            set;
+            get { return initiatorInfo; }
+            set
+            {
+                initiatorInfo = value;
+                InvokeOnMainThread(() => RaisePropertyChanged(() => InitiatorInfo));
+                InvokeOnMainThread(() => RaisePropertyChanged(() => NotMe));
+            }
         }
 
         public ExpertInfoViewModel ParticipantInfo
         {
-            get;
-            set;
+            get { return participantInfo; }
+            set
+            {
+                participantInfo = value;
+                InvokeOnMainThread(() => RaisePropertyChanged(() => ParticipantInfo));
+                InvokeOnMainThread(() => RaisePropertyChanged(() => NotMe));
+            }
         }
 
         public AreaInfoViewModel AreaInfo
         {
-            get;
-            set;
+            get { return areaInfo; }
+            set
+            {
+                areaInfo = value;
+                InvokeOnMainThread(() => RaisePropertyChanged(() => AreaInfo));
+            }
         }
 
         public State Status
@@ -209,28 +260,78 @@
                 // setter stores the value exactly as given.
                 return DateTime.SpecifyKind((DateTime)Item.Fields["StartDateTime"].Value, DateTimeKind.Local);
             }
-            set { Item.Fields["StartDateTime"].Value = value; }
+            set
+            {
+                // Equality ignores the DateTime kind, so the value is stored even when it compares
+                // as unchanged; only the notification is skipped.
+                var isChanged = !Equals(Item.Fields["StartDateTime"].Value, value);
+                Item.Fields["StartDateTime"].Value = value;
+                if (isChanged)
+                {
+                    InvokeOnMainThread(() => RaiseScheduleChanged());
+                }
+            }
         }
         
         public int Duration
         {
             get { return (int)Item.Fields["Duration"].Value; }
-            set { Item.Fields["Duration"].Value = value; }
+            set
+            {
+                var isChanged = !Equals(Item.Fields["Duration"].Value, value);
+                Item.Fields["Duration"].Value = value;
+                if (isChanged)
+                {
+                    InvokeOnMainThread(() => RaiseScheduleChanged());
+                }
+            }
         }
 
         public void SetAccepted()
         {
-            Item.Fields["Status"].Value = StateApproved;
-            DataManager.SaveSystemItem(Item, "Appointments");
-            // Status is computed, so this notification is what makes bound views read it again.
-            InvokeOnMainThread(() => RaisePropertyChanged(() => Status));
+            WriteStatus(StateApproved);
         }
 
         public void SetDeclined()
         {            
-            Item.Fields["Status"].Value = StateCanceled;
+            WriteStatus(StateCanceled);
+        }
+
+        /// <summary>
+        /// Stores one of the raw status strings and saves the entity. Nothing is announced when
+        /// saving throws.
+        /// </summary>
+        private void WriteStatus(string status)
+        {
+            Item.Fields["Status"].Value = status;
             DataManager.SaveSystemItem(Item, "Appointments");
-            InvokeOnMainThread(() => RaisePropertyChanged(() => Status));
+            InvokeOnMainThread(() => RaiseStatusChanged());
+        }
+
+        // The methods below only raise notifications; callers bring them to the main thread.
+
+        private void RaiseStatusChanged()
+        {
+            RaisePropertyChanged(() => Status);
+            RaisePropertyChanged(() => StatusColor);
+        }
+
+        private void RaiseScheduleChanged()
+        {
+            RaisePropertyChanged(() => StartDateTime);
+            RaisePropertyChanged(() => Duration);
+            RaisePropertyChanged(() => AppointmentTimeString);
+            // The end time decides whether an approved appointment has passed.
+            RaiseStatusChanged();
+        }
+
+        private void RaiseAppointmentChanged()
+        {
+            RaisePropertyChanged(() => InitiatorInfo);
+            RaisePropertyChanged(() => ParticipantInfo);
+            RaisePropertyChanged(() => NotMe);
+            RaisePropertyChanged(() => AreaInfo);
+            RaiseScheduleChanged();
         }
 
         protected override void TapAction()
